A time-stamp request that is read and then written again does not come back with the fields it held. A nonce of 0 and an explicitly false certReq vanish, and optional fields that arrived in an unusual order are rearranged. Reading a second request into the same record also leaves behind optional values from the first. Re-encoding should repeat the recognised optional fields of the latest input, in their input order, and nothing left over from earlier reads. Requests built from scratch must encode exactly as today. Unknown elements may still be dropped.

The record is read leniently and written rigidly. The loop in ReadTaggedRecord peeks at a tag and dispatches on it, so optional elements are accepted in any order. WriteTaggedRecord then emits policy, nonce, certReq and extensions in one fixed sequence, and decides whether each is present purely from its value. Presence and position are known for a moment during the read and then forgotten, and that is the cause of the loss on re-encoding. The present comment on the nonce even admits it for zero.

Take an input whose optional part is certReq TRUE followed by a nonce of 0. Today the read sets CertReq to true and Nonce to 0, and the write emits only certReq, because the Nonce != 0 test fails. With the new lines the read remembers tags 1 and 2 in that order and that the nonce was a literal zero, so the write emits TRUE and then the integer 0. An input with nonce 7 and certReq FALSE comes back today as the nonce alone; afterwards it comes back as 7 followed by FALSE.

The obvious alternative is to make Nonce and CertReq nullable, so that null means absent. That would say presence most directly, but both are public fields, and any code that reads them as a plain long or bool would stop compiling. The time-stamp client assigns both when it builds a request, and it should not have to care about this distinction. So I keep the public types and hold the extra knowledge in private state that only the read fills.

For presence I considered asking simply whether the tag was seen. That goes wrong when somebody reads a record with nonce 7 and then sets Nonce to 0 to take it out: today this removes the field, and a presence test would write a zero instead. I therefore remember something narrower, namely that the input itself held the default value. zeroNonceRead is true only if the nonce that was read is 0, and falseCertReqRead only if the boolean that was read is false. Clearing a real value after a read still omits the field. The price is that a zero nonce that came from the input cannot be suppressed by assigning 0 again, which I accept because the two states look the same from outside.

For order, the read keeps a list of tags as they are first met. The write cannot walk that list alone, since a caller may set a field the input did not have, and a freshly built record has an empty list. GetWriteOrder completes it: it goes through the default sequence 6, 2, 1, 0xA0 and inserts each missing tag directly after its predecessor in that sequence, or at the front for the policy. With an empty list the result is exactly that default sequence, so a request built from scratch, as the time-stamp client does, encodes as it does today.

Insertion matters more than it first appears. Simply appending missing tags would be shorter, but a record read with only certReq and then given a nonce would be written with the nonce last, where today it goes before certReq. With insertion after the predecessor, the list holding just 1 becomes 6, 2, 1, 0xA0, and the nonce lands in its usual place. Inputs already in the usual order therefore stay in it whatever the caller adds.

Reusing a record needs attention as well. The read assigns an optional field only when its element turns up, so a policy of 1.2.3 from a first input survives a second input without a policy and is then written as if it belonged there. Remembered tags would add to that confusion if they piled up across reads. I reset the four optional fields together with the private state just before the loop. Anyone who fills optional fields in advance and expects them to act as defaults for a read would notice this, but the present behaviour looks like an accident rather than a feature.

Two odd inputs deserve a thought. If a tag is repeated, the last value wins as it does now, and the field is written once, at the position where the tag first appeared. Unknown tags also enter the list, but no condition in WriteOptionalField matches them, so they write nothing and do not disturb the relative order of the known ones. Their content is still lost. Carrying it along would need a way to write raw bytes, and whether the writer offers one still has to be checked, so the comment on the loop keeps saying that they are dropped.

I also do not promise identical bytes. The values pass through the reader and writer, so an unusual encoding of a boolean or a length would probably be normalised. What is kept is which recognised fields appear, with which values, and in which order. An empty policy and null extensions remain unwritten in every case.

Tests should pin down a read and write of certReq before a zero nonce, an explicit FALSE that survives, and a nonce of 7 set to 0 after reading that disappears. Another should add a nonce to a record read with only certReq and expect it first. One should read two inputs into one record and check that nothing from the first remains. Most importantly, a freshly built request should be compared with its current encoding, both with all fields set and with none.

@@ -18,20 +18,37 @@
             Version = a.DecodeInt32();
             MessageImprint.Decode(a);
 
-            // Elements may come in any order; unknown ones are read and dropped, so they are lost
-            // on write.
+            // Start from the defaults, so that nothing from an earlier read is kept.
+            PolicyId = null;
+            Nonce = 0;
+            CertReq = false;
+            Extensions = null;
+            readTags.Clear();
+            zeroNonceRead = false;
+            falseCertReqRead = false;
+
+            // Elements may come in any order, which is remembered for the write; unknown ones are
+            // read and dropped, so they are lost on write.
             while (a.HasMoreChildren())
             {
-                switch (a.PeekTagByte())
+                int tag = a.PeekTagByte();
+                if (!readTags.Contains(tag))
+                {
+                    readTags.Add(tag);
+                }
+
+                switch (tag)
                 {
                     case 6:
                         PolicyId = a.ReadOid();
                         break;
                     case 2:
                         Nonce = a.ReadInt64();
+                        zeroNonceRead = Nonce == 0;
                         break;
                     case 1:
                         CertReq = a.ReadBoolean();
+                        falseCertReqRead = !CertReq;
                         break;
 
                     case 0xA0:
@@ -56,31 +73,61 @@
             a.WriteInteger(Version);
             MessageImprint.Encode(a);
 
-            // Defaults are left out on write: an empty policy, a zero nonce, a false certReq and null
-            // extensions are not emitted.
-            if (PolicyId != null && PolicyId.Length > 0)
+            foreach (int tag in GetWriteOrder())
+            {
+                WriteOptionalField(a, tag);
+            }
+
+            a.EndSequence();
+        }
+
+
+        // Writes the optional field with the given tag. Defaults are left out: an empty policy and
+        // null extensions always, a zero nonce and a false certReq unless the input held them.
+        private void WriteOptionalField(Asn1Writer a, int tag)
+        {
+            if (tag == 6 && PolicyId != null && PolicyId.Length > 0)
             {
                 a.WriteOid(PolicyId);
             }
 
 
-            // A nonce of 0 that was present in the input is therefore dropped on re-encoding.
-            if (Nonce != 0)
+            // A nonce of 0 that was present in the input is kept on re-encoding.
+            if (tag == 2 && (Nonce != 0 || zeroNonceRead))
             {
                 a.WriteInteger64(Nonce);
             }
 
-            if (CertReq)
+            if (tag == 1 && (CertReq || falseCertReqRead))
             {
                 a.WriteBoolean(CertReq);
             }
 
-            if (Extensions != null)
+            if (tag == 0xA0 && Extensions != null)
             {
                 Extension2.WriteListTagged(Extensions, 0xA0, a);
             }
+        }
 
-            a.EndSequence();
+
+        // Tags seen by the last read keep their order; each missing one is put right after its
+        // predecessor in the default order.
+        private List<int> GetWriteOrder()
+        {
+            int[] defaultOrder = { 6, 2, 1, 0xA0 };
+            List<int> order = new List<int>(readTags);
+            int position = 0;
+            foreach (int tag in defaultOrder)
+            {
+                if (!order.Contains(tag))
+                {
+                    order.Insert(position, tag);
+                }
+
+                position = order.IndexOf(tag) + 1;
+            }
+
+            return order;
         }
 
 
@@ -90,5 +137,10 @@
         public long Nonce;
         public bool CertReq;
         public List<Extension2> Extensions;
+
+        // Kept from the last read, so that a write can repeat its fields in the same order.
+        private readonly List<int> readTags = new List<int>();
+        private bool zeroNonceRead;
+        private bool falseCertReqRead;
     }
 }
